Screens and music code can hear that an ad was clicked or that the info panel was opened, but nothing tells them when a cross-promotion view appears, or when a view or the info panel goes away again. Whoever pauses something under an ad has to poll for the moment to resume. Listeners should be told when a view is made, when it closes (and of which kind it was), and when the manager closes the info panel. A closing is announced once, whether the view closes itself, is closed by a back press or is torn down. What gets closed, and when, stays as it is.

The manager declares two events, onAdClicked and onInfoPanelShowed. Both concern the start of something: a click, a panel coming up. Nothing marks the end of it, and a view has no announcement at either end. InstantiateAd records the new view in m_AdShown and returns it, so only the code that asked for it learns that it exists. A different listener, such as one that ducks the music or stops a timer, has nothing to hook on to.

The closing side is harder for outside code to work out, because a view can go in three ways. It can raise its own adClosed, which leads to OnAdViewClosed; it can be destroyed by CloseAdShown on a back press; or it can be destroyed by DestroyAd when the screen under it loses focus. The main menu calls CloseAdShown and the loading screen asks InstantiateAd for a LoadScreen view, so making and closing already happen in separate places. Subscribing to adClosed on the returned view is no general answer either: whether a view raises it while being destroyed depends on the view class, and I would have to check that for each of them.

I want three events: onAdViewShowed, onAdViewClosed and onInfoPanelClosed. The first hands over the view, in the same spirit as onInfoPanelShowed handing over its GameObject, since a listener may want to place or inspect it. The closing one hands over only the AdType. By then the object is on its way out, and a listener that keeps a reference to it would hold something Unity is about to destroy, while the type is enough to tell a loading screen from an interstitial.

The obvious alternative is a single event with a bool, fired whenever the answer to "is anything shown" flips. That suits a pause button, but it hides which kind of view went away and needs one more remembered state to compare against. Polling from LateUpdate would be the cheap form of it, a frame late and running forever. Separate events fit the two that are already there, and a listener who only cares about the overall state can call ExistAdsShown when one of them fires; it probably looks at both the view and the panel.

For the closing itself I would rather have one road than three copies. OnAdViewClosed already compares m_AdShown with the view and clears m_AdShown and m_NextAdCallback, so it is the natural place to raise the event. A small CloseAdView destroys the game object and then goes through OnAdViewClosed, and CloseInfoPanel does the same job for the panel. CloseAdShown and DestroyAd then only decide what to close, which is what their comments describe.

That comparison also gives the "once" guarantee. Suppose a view raises adClosed from its own teardown after CloseAdShown has removed it. By then m_AdShown is null, or holds a newer view, so the ReferenceEquals test fails and nothing is raised a second time. The fields are cleared before the event fires, so a listener that immediately asks for another view does not find the old one in its way.

The order in DestroyAd needs care. Today it sets m_NextAdCallback to null as its last step, which is harmless while nobody runs in between. With listeners running inside it, that last line would silently wipe a request that an onAdViewClosed listener has just made. I therefore clear the waiting request first and close things afterwards. It still has to be cleared unconditionally, because a request can be waiting with no view up.

Take an Interstitial view with the info panel open over it, and a call to DestroyAd. At present both objects are destroyed, both fields become null, and no event fires. Afterwards the same objects go and the same fields end up null, but onInfoPanelClosed fires first and onAdViewClosed with AdType.Interstitial second. With the same starting point and CloseAdShown instead, only the panel goes, so only onInfoPanelClosed fires; a second back press closes the view and raises onAdViewClosed.

There are limits I accept. A panel or view that destroys its own object without going through the manager or adClosed is not announced, because the manager is never told. Also, onAdViewShowed fires before InstantiateAd returns, so a listener that closes the view at once leaves the caller with a view that is about to be destroyed. Existing callers add no listeners to the new events, so the null checks make them no-ops for them.

A test should count events: one onAdViewShowed per view made, and one onAdViewClosed with the right type for each of the three ways of closing, including a view that raises adClosed again after DestroyAd. It should also pin the panel-before-view order in DestroyAd, and check that a typed GetNextAd request made inside an onAdViewClosed listener is still waiting once DestroyAd has returned.

@@ -40,6 +40,22 @@
 		public event Action<CrossPromotionAd> onAdClicked;
 		public event Action<GameObject> onInfoPanelShowed;
 
+		/// <summary>
+		/// Raised when the manager has closed the info panel.
+		/// </summary>
+		public event Action onInfoPanelClosed;
+
+		/// <summary>
+		/// Raised when InstantiateAd() has made a view, before it returns that view.
+		/// </summary>
+		public event Action<ACPView> onAdViewShowed;
+
+		/// <summary>
+		/// Raised once when the shown view closes itself or is closed by the manager. Gives only
+		/// the type, as the view itself is going away.
+		/// </summary>
+		public event Action<AdType> onAdViewClosed;
+
 		private bool isInitialized;
 
 		private List<CrossPromotionAd> _adsList;
@@ -296,16 +312,43 @@
 			ACPView view = this.m_AdParent != null ? Instantiate(prefab, this.m_AdParent) : Instantiate(prefab);
 			view.adClosed += () => this.OnAdViewClosed(view);
 			this.m_AdShown = view;
+
+			if(this.onAdViewShowed != null)
+				this.onAdViewShowed(view);
+
 			return view;
 		}
 
+		/// <summary>
+		/// Every closing of a view ends here. A view that is no longer the shown one is ignored,
+		/// so none is announced twice.
+		/// </summary>
 		private void OnAdViewClosed(ACPView view)
 		{
 			if(object.ReferenceEquals(this.m_AdShown, view))
 			{
 				this.m_AdShown = null;
 				this.m_NextAdCallback = null;
-			}
+
+				if(this.onAdViewClosed != null)
+					this.onAdViewClosed(view.adType);
+			}
+		}
+
+		private void CloseAdView()
+		{
+			ACPView view = this.m_AdShown;
+			Destroy(view.gameObject);
+			this.OnAdViewClosed(view);
+		}
+
+		private void CloseInfoPanel()
+		{
+			Destroy(this.m_InfoPanelInstance);
+			this.m_InfoPanelInstance = null;
+
+			if(this.onInfoPanelClosed != null)
+				this.onInfoPanelClosed();
 		}
 
 		public bool ExistAdsShown()
@@ -319,16 +362,9 @@
 		public void CloseAdShown()
 		{
 			if(this.m_InfoPanelInstance != null)
-			{
-				Destroy(this.m_InfoPanelInstance);
-				this.m_InfoPanelInstance = null;
-			}
+				this.CloseInfoPanel();
 			else if(this.m_AdShown != null)
-			{
-				Destroy(this.m_AdShown.gameObject);
-				this.m_AdShown = null;
-				this.m_NextAdCallback = null;
-			}
+				this.CloseAdView();
 		}
 
 		/// <summary>
@@ -336,18 +372,14 @@
 		/// </summary>
 		public void DestroyAd()
 		{
+			// Cleared first, so a request made by an onAdViewClosed listener is kept.
+			this.m_NextAdCallback = null;
+
 			if(this.m_InfoPanelInstance != null)
-			{
-				Destroy(this.m_InfoPanelInstance);
-				this.m_InfoPanelInstance = null;
-			}
+				this.CloseInfoPanel();
 
 			if(this.m_AdShown != null)
-			{
-				Destroy(this.m_AdShown.gameObject);
-				this.m_AdShown = null;
-			}
-			this.m_NextAdCallback = null;
+				this.CloseAdView();
 		}
 
 		/// <summary>
